The help panel's contents are spread over several places. Each topic's page count is fixed where the panel opens, its images are picked somewhere else, and the arrow rules are written out three times. Giving a topic a second page means changing distant code in step, and a missed spot shows a new page number over the old image. A help button with an unknown topic also opens the panel on whatever topic was read last. Define topics and pages once, with counts, images and arrows following from that. An unknown topic should leave the panel closed and log a warning. Existing topics must look the same.

The help panel has four topics, picked by the part of the clicked button's name after the colon: Skill, Pvp, Fld and TPvp. OpenHelp turns that tag into three fields in a switch, namely m_nMaxPg, m_nCurPg and m_nHelpDv. ProcessHelp then takes m_nHelpDv and m_nCurPg and works through a second structure, an if chain with a switch inside each branch, to find the atlas and sprite. So one piece of knowledge, which pages a topic has, is written down twice in two different shapes.

Nothing ties the two together. Suppose someone gives Fld a second page and raises its m_nMaxPg to 2 in OpenHelp, but overlooks ProcessHelp. The right arrow appears, the player presses it, the label reads 2/2, and the inner switch falls to its empty default, so h_field_bg1 stays on screen under the new number. The reverse slip, a new image case without a higher count, gives a page nobody can reach. Neither mistake fails to compile or throws.

The second weakness is the unknown tag. The default branch in OpenHelp does nothing, and the method carries on. After a player has read the Pvp topic, a button named Help:Raid leaves m_nMaxPg at 1, m_nCurPg at 1 and m_nHelpDv at 1, so the panel opens with h_pvp_bg1 and 1/1. That is a wrong answer presented as a right one. If no topic has been opened before, the fields hold whatever they started with, probably zeros, and the label would read 0/0.

The arrows are the third repetition. OpenHelp has one version, which compares m_nCurPg with m_nMaxPg and always hides the left arrow. GoHelpPrev and GoHelpNext each carry an identical longer version. All three boil down to the same rule: the left arrow is shown when the page is above 1, and the right arrow when the page is below the maximum. For a freshly opened topic on page 1 the short version agrees with that rule, so one statement of it can serve every path.

My approach is a small static table, HELP_TOPICS, with one entry per topic holding its tag and an array of pages, each page being an atlas name and a sprite name. The page count is then the length of the array, so it cannot disagree with the images. Adding a page becomes one more entry in one place, and adding a topic becomes one more row.

I considered keeping the switches and only pulling out the arrow code. That would trim the repetition but leave the real trap, since the count and the images would still be maintained apart. I also considered a dictionary keyed by tag. With four rows a linear search costs nothing, and an array lets me keep m_nHelpDv as the position in the table. The order Skill, Pvp, Fld, TPvp gives the same values 0, 1, 2 and 3 that the switch assigns today, so any other part of this partial class that reads the field still gets the number it expects.

Page changes go through one helper, ShowHelpPage, which reads the count from the table, clamps the requested page between 1 and that count, stores it and calls ProcessHelp. OpenHelp asks for page 1, GoHelpPrev for the current page minus one and GoHelpNext for the current page plus one. The clamps written out separately in the two arrow methods become a single Mathf.Clamp. Because the helper refreshes m_nMaxPg each time, the index that ProcessHelp uses is always inside the page array when it is reached this way.

ProcessHelp keeps its name and its role as the method that draws the current state. It writes the label exactly as before, takes the page at m_nCurPg - 1 and passes its two names to ChangeHelpBackgroundImage, the call it already makes. It also sets both arrows. Putting the arrows there rather than in the callers means that no path can update the number and forget the arrows.

For the unknown tag, FindHelpTopic returns -1, and OpenHelp logs a warning with the button's name and returns. It does this before touching any help field and before the lines that save m_nOldScene and set m_nScene to 90. That order matters: returning after the scene change would leave the controller believing a panel is open when none is. The warning is there because a button that does nothing at all is hard to trace for whoever mistyped its name. A name with no colon still fails on the array index as it does now; that is a broken button rather than an unknown topic, and I leave it alone.

Take Help:Pvp through both versions. Today the switch sets 1, 1 and division 1, the equality check hides both arrows, and ProcessHelp writes 1/1 and loads h_pvp_bg1 from UIHelp01. With the table, the search returns 1, the count is one page, the label is 1/1, the same atlas and sprite names are passed on, and 1 > 1 and 1 < 1 are both false, so both arrows are hidden. The player sees no difference. The TPvp topic still draws from UIHelp02, which is the one entry I have to take care not to copy wrongly.

Now take a topic that has three pages in the table. Opening it shows 1/3 with only the right arrow. Next gives 2/3 with both arrows, and next again gives 3/3 with only the left. Another call to GoHelpNext asks for page 4, is clamped to 3 and redraws the same page. From page 1, GoHelpPrev asks for 0 and stays at 1. These are the results the present arithmetic gives as well; the difference is that the image now necessarily exists for every number shown.

One edge remains in the table itself: a topic with no pages. The clamp would then produce 0 and the lookup would go below the array. An empty topic has no sensible display, so I state in the comment above the table that every topic needs at least one page instead of adding a branch for a case that nobody should write.

Outside this feature the effect is small. CloseHelp is called from another part of the controller, and neither its name nor what it does has to change. OpenHelp, GoHelpPrev and GoHelpNext stay public and take no arguments, which matters because they are probably wired to buttons in the scene. The two small classes are private and nested, so they add nothing to the global namespace, though I should check that no other part of the class already uses those names.

A test should pin the mapping first: for each of the four tags, the label, the atlas and sprite names and the state of both arrows. Next comes the unknown tag, opened straight after a valid one, where the panel must stay inactive and m_nScene, m_nOldScene and the page fields must keep their values. Last, stepping past both ends of a topic with several pages should check that label, image and arrows move together. That needs a temporary table row, because every real topic currently has a single page.

@@ -5,7 +5,8 @@
  * m_trnfRoot and toggled with SetActive. m_nScene records which modal owns the screen, and
  * m_nOldScene holds the value to restore when a tutorial or help panel closes. A tutorial sequence
  * advances one step per ProcessTutorial call, first from OpenGuide or OpenMission and then from
- * GoNextStep, with most step counters held on CGameProxy.Instance.
+ * GoNextStep, with most step counters held on CGameProxy.Instance. The help topics and the images
+ * of their pages are defined once, in HELP_TOPICS; page counts and arrows are derived from it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,55 @@
 /// </summary>
 public partial class CMainController : MonoBehaviour
 {
+    /// <summary>
+    /// ヘルプの1ページ分の画像
+    /// </summary>
+    private class CHelpPage
+    {
+        public readonly string AtlasName;
+        public readonly string SpriteName;
+
+        public CHelpPage(string sAtlasNm, string sSprtNm)
+        {
+            AtlasName = sAtlasNm;
+            SpriteName = sSprtNm;
+        }
+    }
+    /// <summary>
+    /// ヘルプの1項目分の定義
+    /// </summary>
+    private class CHelpTopic
+    {
+        public readonly string Tag;
+        public readonly CHelpPage[] Pages;
+
+        public CHelpTopic(string sTag, params CHelpPage[] arPage)
+        {
+            Tag = sTag;
+            Pages = arPage;
+        }
+    }
+    /// <summary>
+    /// ヘルプの項目一覧
+    /// </summary>
+    // m_nHelpDv is the index into this table, so new topics go at the end. Tag is the part after
+    // the colon in the help button's name. Every topic needs at least one page.
+    private static readonly CHelpTopic[] HELP_TOPICS = new CHelpTopic[]
+    {
+        // スキルブック
+        new CHelpTopic("Skill",
+            new CHelpPage("UIHelp01", "h_act_bg1")),
+        // プレイヤー対戦
+        new CHelpTopic("Pvp",
+            new CHelpPage("UIHelp01", "h_pvp_bg1")),
+        // フィールド
+        new CHelpTopic("Fld",
+            new CHelpPage("UIHelp01", "h_field_bg1")),
+        // チーム対戦
+        new CHelpTopic("TPvp",
+            new CHelpPage("UIHelp02", "h_teampvp_bg1")),
+    };
+
     /// <summary>
     /// チーム対戦使用確認の表示
     /// </summary>
@@ -540,54 +590,40 @@
         tp.enabled = true;
     }
     /// <summary>
+    /// ヘルプ項目を検索する
+    /// </summary>
+    /// <param name="sTag">項目タグ</param>
+    /// <returns>項目の番号。見つからない場合は-1</returns>
+    private int FindHelpTopic(string sTag)
+    {
+        for (int i = 0; i < HELP_TOPICS.Length; i++)
+        {
+            if (sTag == HELP_TOPICS[i].Tag)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// ヘルプを開く
     /// </summary>
     public void OpenHelp()
     {
         Transform trnfPanelHelp = m_trnfRoot.Find("PanelHelp");
         // The clicked button's name must contain a colon, and the second colon-separated part
-        // picks the page set; for example, Help:Pvp gives Pvp. A name without a colon throws
-        // IndexOutOfRangeException. An unknown tag leaves the previous page values in place.
-        switch (UIButton.current.name.Split(':')[1])
-        {
-        case "Skill": // スキルブック
-            m_nMaxPg = 1;
-            m_nCurPg = 1;
-            m_nHelpDv = 0;
-            break;
-        case "Pvp": // プレイヤー対戦
-            m_nMaxPg = 1;
-            m_nCurPg = 1;
-            m_nHelpDv = 1;
-            break;
-        case "Fld": // フィールド
-            m_nMaxPg = 1;
-            m_nCurPg = 1;
-            m_nHelpDv = 2;
-            break;
-        case "TPvp": // チーム対戦
-            m_nMaxPg = 1;
-            m_nCurPg = 1;
-            m_nHelpDv = 3;
-            break;
-        default:
-            break;
-        }
-
-        // Every listed set has one page, so both arrows are hidden. If m_nMaxPg were larger, the
-        // help would start on page 1 with only the right arrow shown.
-        if (m_nCurPg == m_nMaxPg)
-        {
-            trnfPanelHelp.Find("Bg/ButtonLeft").gameObject.SetActive(false);
-            trnfPanelHelp.Find("Bg/ButtonRight").gameObject.SetActive(false);
-        }
-        else
-        {
-            trnfPanelHelp.Find("Bg/ButtonLeft").gameObject.SetActive(false);
-            trnfPanelHelp.Find("Bg/ButtonRight").gameObject.SetActive(true);
-        }
-
-        this.ProcessHelp();
+        // picks the topic; for example, Help:Pvp gives Pvp. A name without a colon throws
+        // IndexOutOfRangeException.
+        int nHelpDv = this.FindHelpTopic(UIButton.current.name.Split(':')[1]);
+        if (nHelpDv < 0)
+        {
+            // An unknown topic leaves the panel closed, and the page and scene values untouched.
+            Debug.LogWarning("Unknown help topic: " + UIButton.current.name);
+            return;
+        }
+
+        m_nHelpDv = nHelpDv;
+        this.ShowHelpPage(1);
         // Unlike the tutorial paths, m_nOldScene is overwritten here unconditionally. CloseHelp
         // restores it.
         m_nOldScene = m_nScene;
@@ -595,59 +631,35 @@
         trnfPanelHelp.gameObject.SetActive(true);
     }
     /// <summary>
+    /// ヘルプの指定ページを表示する
+    /// </summary>
+    /// <param name="nPg">ページ番号（1から）</param>
+    private void ShowHelpPage(int nPg)
+    {
+        // The page count always comes from the table, and a page outside the topic is clamped to
+        // its first or last page.
+        m_nMaxPg = HELP_TOPICS[m_nHelpDv].Pages.Length;
+        m_nCurPg = Mathf.Clamp(nPg, 1, m_nMaxPg);
+        this.ProcessHelp();
+    }
+    /// <summary>
     /// ヘルプ処理
     /// </summary>
     private void ProcessHelp()
     {
         Transform trnfPanelHelp = m_trnfRoot.Find("PanelHelp");
         UILabel ulShwPg = trnfPanelHelp.Find("Bg/Sprite/Label").GetComponent<UILabel>();
-        // Writes the page indicator, for example 1/1. m_nHelpDv selects the set and m_nCurPg
-        // selects the page. A page without a case leaves the previous image showing.
+        // Writes the page indicator, for example 1/1. m_nHelpDv selects the topic and m_nCurPg,
+        // which counts from 1, selects the page.
         ulShwPg.text = m_nCurPg.ToString() + "/" + m_nMaxPg.ToString();
-        if (0 == m_nHelpDv)       // スキルブック
-        {
-            switch (m_nCurPg)
-            {
-            case 1:
-                this.ChangeHelpBackgroundImage("UIHelp01", "h_act_bg1");
-                break;
-            default:
-                break;
-            }
-        }
-        else if (1 == m_nHelpDv)  // プレイヤー対戦
-        {
-            switch (m_nCurPg)
-            {
-            case 1:
-                this.ChangeHelpBackgroundImage("UIHelp01", "h_pvp_bg1");
-                break;
-            default:
-                break;
-            }
-        }
-        else if (2 == m_nHelpDv)  // フィールド
-        {
-            switch (m_nCurPg)
-            {
-            case 1:
-                this.ChangeHelpBackgroundImage("UIHelp01", "h_field_bg1");
-                break;
-            default:
-                break;
-            }
-        }
-        else if (3 == m_nHelpDv)  // チーム対戦
-        {
-            switch (m_nCurPg)
-            {
-            case 1:
-                this.ChangeHelpBackgroundImage("UIHelp02", "h_teampvp_bg1");
-                break;
-            default:
-                break;
-            }
-        }
+
+        CHelpPage page = HELP_TOPICS[m_nHelpDv].Pages[m_nCurPg - 1];
+        this.ChangeHelpBackgroundImage(page.AtlasName, page.SpriteName);
+
+        // Each arrow is shown only when there is a page in its direction, so a topic with a single
+        // page shows neither.
+        trnfPanelHelp.Find("Bg/ButtonLeft").gameObject.SetActive(m_nCurPg > 1);
+        trnfPanelHelp.Find("Bg/ButtonRight").gameObject.SetActive(m_nCurPg < m_nMaxPg);
     }
     /// <summary>
     /// ヘルプの背景画像を変更する
@@ -681,65 +693,18 @@
     /// </summary>
     public void GoHelpPrev()
     {
-        // The page is clamped to at least 1, then both arrows are recomputed. With 3 pages, going
-        // back from page 2 reaches 1, which hides the left arrow and shows the right one.
-        m_nCurPg--;
-        if (m_nCurPg < 1)
-        {
-            m_nCurPg = 1;
-        }
-        if (m_nCurPg == 1)
-        {
-            m_trnfRoot.Find("PanelHelp/Bg/ButtonLeft").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_trnfRoot.Find("PanelHelp/Bg/ButtonLeft").gameObject.SetActive(true);
-        }
-
-        if (m_nCurPg < m_nMaxPg)
-        {
-            m_trnfRoot.Find("PanelHelp/Bg/ButtonRight").gameObject.SetActive(true);
-        }
-        else
-        {
-            m_trnfRoot.Find("PanelHelp/Bg/ButtonRight").gameObject.SetActive(false);
-        }
-
-        this.ProcessHelp();
+        // With 3 pages, going back from page 2 reaches 1, which hides the left arrow and shows the
+        // right one. On page 1 the page stays at 1.
+        this.ShowHelpPage(m_nCurPg - 1);
     }
     /// <summary>
     /// ヘルプを次のページに移動
     /// </summary>
     public void GoHelpNext()
     {
-        // The page is clamped to m_nMaxPg. With 3 pages, moving from page 2 to 3 shows the left
-        // arrow and hides the right one.
-        m_nCurPg++;
-        if (m_nCurPg > m_nMaxPg)
-        {
-            m_nCurPg = m_nMaxPg;
-        }
-
-        if (m_nCurPg == 1)
-        {
-            m_trnfRoot.Find("PanelHelp/Bg/ButtonLeft").gameObject.SetActive(false);
-        }
-        else
-        {
-            m_trnfRoot.Find("PanelHelp/Bg/ButtonLeft").gameObject.SetActive(true);
-        }
-
-        if (m_nCurPg < m_nMaxPg)
-        {
-            m_trnfRoot.Find("PanelHelp/Bg/ButtonRight").gameObject.SetActive(true);
-        }
-        else
-        {
-            m_trnfRoot.Find("PanelHelp/Bg/ButtonRight").gameObject.SetActive(false);
-        }
-
-        this.ProcessHelp();
+        // With 3 pages, moving from page 2 to 3 shows the left arrow and hides the right one. On
+        // the last page the page stays where it is.
+        this.ShowHelpPage(m_nCurPg + 1);
     }
     /// <summary>
     /// ヘルプを閉じる
